The statistics screen only ever shows running totals. A player who opens it after a session of work cannot tell what actually moved since the last look: how many tasks, services or repairs were added, or how the cash figure changed. They have to remember the old numbers. The screen should mark, next to each figure, how much it went up or down since the screen was last opened during this run of the game. Unchanged figures and the first opening should stay unmarked. The playing time, which ticks every second, needs no mark.

Today `Show` builds a local `values` array from `Highscore.mCount` and the `Statistics` fields, writes each entry into `mValues[n]` with `Helper.ToCash`, then overrides row 6 with `Helper.ToCashSign(Statistics.mCash)` and row 14 with the playing time. When `Show` returns, the array is gone. Nothing from an earlier opening is kept, so the screen cannot say anything about change. That is the gap: the figures exist, but only as a snapshot.

The window is built once, since `Gui` holds a single `mStatistics`, creates it and calls `Show` on it. So an instance field survives from one opening to the next for as long as the game runs. That is enough to keep the previous snapshot. I will keep it in memory only, in a field `mLastValues` that starts as null. Writing it to `PlayerPrefs` would carry the marks across restarts, but it would add a stored setting that saved data could come to depend on. The task also asks only for "since the last opening in this run", so memory is the right scope.

The comparison works naturally on the `values` array that `Show` already builds. After filling the value texts, I take the difference for each index against `mLastValues`, or zero when `mLastValues` is still null. Then the current array becomes the new `mLastValues`. The assignment can reuse the same array object without copying because `values` is a fresh local each time `Show` runs, so nothing else writes into it afterwards.

The array covers indices 0 to 13. The playing time at index 14 is not in it and keeps its own path: it is set at the end of `Show` and refreshed in `Render` when `Statistics.mPlayingTimeRefresh == Gui.mTime`. A difference for playing time would be positive on every single opening and would tell the player nothing, so row 14 gets no mark. Its change text stays at the empty string it was created with.

To show the mark I need a third text per row. I add `mChanges`, a `GuiText[15]` like the other two arrays, so the same loop in the constructor and in `Render` can handle it by index. The names sit at x = 60 with width 480, and the values at `Gui.mWidth - 260` with width 200, right-aligned. I put the change column right-aligned just before the values, at `Gui.mWidth - 400` with width 130. It ends ten pixels before the value column starts, which reads as "this much of that total". It uses the same `Content.mFontSmall` and row height. For colour it uses `Content.mColorText`, so it does not compete with the cash-coloured total beside it.

The text itself comes from a small helper, `SetChange`. A positive change gives "+" followed by `Helper.ToCash(change)`. A negative change gives "-" followed by `Helper.ToCash(-change)`. Zero gives the empty string. I pass the absolute value to `ToCash` because I don't want to depend on how it formats negatives. A negative case is plausible mainly for cash: row 6 is shown through `ToCashSign`, which suggests the total can go below zero, or at least that sign matters there.

For the cash row, the mark uses `ToCash` rather than `ToCashSign`, like every other row. The explicit plus or minus already carries the direction, and the row's total keeps its existing `ToCashSign` form. The zero case must clear the text explicitly. Otherwise a mark from the previous opening would remain on a row that has since stopped changing.

Here is an example. On the first opening with `Statistics.mTasks` at 12, the tasks row shows the total and no mark, because `mLastValues` is null and the change passed is 0. The player goes back, finishes three tasks and reopens. The tasks row now shows the total for 15 and, to its left, "+" with `ToCash(3)`. If the cash statistic went from 500 to 350 between the openings, row 6 shows its `ToCashSign` total and a mark of "-" with `ToCash(150)`. A figure that did not move, such as diagnoses with no diagnosis done, shows nothing. Under the present code, every one of these cases shows only the total.

Some other things stay the same. The names, the totals and their formats, the row layout, Back and its handling in `onClickBack`, and the playing-time refresh are all unchanged. `Render` only gains one more `Render()` call per row inside the loop it already has. The header comment at the top describes what the screen shows, so it gains a sentence about the marks.

Overflow from subtracting two ints is not a concern for counters of this size. The first opening after the window is constructed is always clean, because the field starts null. Closing and reopening without doing anything makes every change zero, which clears all marks. That is the intended "nothing moved" reading.

A test should pin down several things. The first `Show` leaves all change texts empty. A second `Show` after raising one statistic marks only that row, with a plus. Lowering the cash statistic gives a minus mark on row 6. A third `Show` with no further changes clears the earlier mark. Row 14 never gets a mark.

@@ -1,7 +1,8 @@
 /*
  * The statistics screen under the top bar, with Back in a bar at the bottom: the highscore, then
  * one row per Statistics figure in EAchievement order. The figures are read when the screen opens;
- * the playing time is refreshed each second while it is shown.
+ * the playing time is refreshed each second while it is shown. Every other figure that moved since
+ * the previous opening in this run is marked with its change, left of its value.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 	private GuiButton mButtonBack;
 	private GuiText[] mNames = new GuiText[15];
 	private GuiText[] mValues = new GuiText[15];
+	private GuiText[] mChanges = new GuiText[15];
+	// Figures read at the previous opening; null until the screen has been shown once.
+	private int[] mLastValues = null;
 
 	public GuiStatistics()
 	{
@@ -35,6 +39,7 @@
 		{
 			mNames[n] = new GuiText(Content.mFontSmall, TextAnchor.MiddleLeft, 60, 8 + n * height, 480, height, Content.mColorText, Localization.Get(ETranslate.StatsHighscore + n));
 			mValues[n] = new GuiText(Content.mFontSmall, TextAnchor.MiddleRight, Gui.mWidth - 260, 8 + n * height, 200, height, Content.mColorCash, string.Empty);
+			mChanges[n] = new GuiText(Content.mFontSmall, TextAnchor.MiddleRight, Gui.mWidth - 400, 8 + n * height, 130, height, Content.mColorText, string.Empty);
 		}
 	}
 
@@ -50,7 +55,12 @@
 			Statistics.mCoins, Statistics.mPlayerPoints, Statistics.mWorkshopPoints, Statistics.mRepaired,
 			Statistics.mReplaced, Statistics.mVulcanized, Statistics.mDiagnosed };
 		for (int n = 0; n < values.Length; ++n)
+		{
 			mValues[n].SetText(Helper.ToCash(values[n]));
+			SetChange(n, mLastValues == null ? 0 : values[n] - mLastValues[n]);
+		}
+		// The playing time always grows, so its row gets no change mark.
+		mLastValues = values;
 		mValues[6].SetText(Helper.ToCashSign(Statistics.mCash));
 		mValues[14].SetText(Helper.ToHoursTime(Statistics.mPlayingTime));
 	}
@@ -78,6 +88,7 @@
 		for (int n = 0; n < mNames.Length; ++n)
 		{
 			mNames[n].Render();
+			mChanges[n].Render();
 			mValues[n].Render();
 		}
 		mBar.Render();
@@ -92,6 +103,17 @@
 		mButtonBack.Input(input);
 	}
 
+	// Marks how far a figure has moved since the previous opening; an unchanged figure gets no mark.
+	private void SetChange(int n, int change)
+	{
+		if (change > 0)
+			mChanges[n].SetText("+" + Helper.ToCash(change));
+		else if (change < 0)
+			mChanges[n].SetText("-" + Helper.ToCash(-change));
+		else
+			mChanges[n].SetText(string.Empty);
+	}
+
 	private void onClickBack(GuiButton sender, object tag)
 	{
 		Hide();
